The pen colour popup and the eraser popup on the bottom toolbar only close when a toolbar button is clicked or the window loses focus. If the drawing mode changes any other way, for instance through a shared command run from elsewhere, the popup stays open for a mode that is no longer active. The next pen or eraser click then switches mode without touching the stale popup, and the click after that closes it instead of opening it. Each popup should close as soon as its mode stops being current, however the mode changed.

The toolbar gives each of the pen and eraser buttons two jobs. A click first checks `viewModel.ControlPanelViewModel.PowerPointMode`. If the matching mode is not current, the click runs `GotoPenMode` or `GotoEraserMode`. Otherwise it flips `ColorDiskPopup.IsOpen` or `EraserPopup.IsOpen`. So each popup is meant to be open only while its mode is current. Nothing in the control enforces that, though. The popups are closed in three places: `MainBorder_OnButtonClick` when a toolbar button other than the popup's own is clicked, `Window_Deactivated` when the host window loses focus, and `ExitButton_OnClick`.

All three are UI events from this control or its window. None of them reacts to the mode itself. The header says the commands live in the shared static `PptAssistantCommands`. That suggests other parts of the overlay, such as shortcuts, side panels or the slide show window, probably switch modes without going through these buttons. When that happens while a popup is open and the window stays active, the popup stays up.

Here is a concrete case. The mode is Pen and the colour disk is open. Something else runs `GotoSelectMode`, so `PowerPointMode` becomes Select. Today the colour disk stays open over the slide. The user then clicks the pen button. The mode is not Pen, so `GotoPenMode` runs and the popup is left alone, still open. The second pen click now finds Pen mode and toggles the popup closed, which is the opposite of what a second click normally does. The eraser popup has the same problem with Eraser mode.

The direct fix is to watch the mode. Whenever it changes, close whichever popup does not belong to the current mode. I want a single routine for this, `ClosePopupsNotMatchingMode`. It reads the mode from the `MainViewModel` in `DataContext`. It closes `ColorDiskPopup` unless the mode is Pen and closes `EraserPopup` unless the mode is Eraser. A missing or foreign DataContext counts as "neither". The pen handler already treats that case as "not in pen mode", so this matches it. The routine is idempotent: it only closes, never opens, and only when the popup does not match the current mode. That means calling it too often does no harm.

The alternative the code suggests is to add more close calls next to each existing trigger. For example, the select, share and perception buttons could close popups explicitly. That does not help, because those buttons already close both popups through `MainBorder_OnButtonClick`, and the faulty case does not involve any of them. The change has to come from the data, not from clicks.

To learn about the mode change I listen to property change notifications. I don't know the concrete types well enough to assume how `ControlPanelViewModel` exposes its properties, so I test for `INotifyPropertyChanged` at runtime rather than relying on a compile-time relationship. For the main view model I check `DataContext is MainViewModel` and then take `DataContext as INotifyPropertyChanged`. For the panel I box `ControlPanelViewModel` into an `object?` before the `as` cast. That form compiles whatever the declared types are. If either type does not notify, nothing is attached at that level and the rest of the toolbar behaves exactly as today.

I deliberately do not filter on the property name. Matching "PowerPointMode" as a string would tie the handler to a name I cannot check here. I also cannot write `nameof` for the panel's property without its type name. Because the close routine only looks at the current mode and is idempotent, running it on every property change of the panel is correct and cheap. On the main view model, any notification may mean `ControlPanelViewModel` was replaced. So that handler re-resolves the panel and moves the subscription if the instance changed, comparing references, and then runs the close check.

The subscriptions have a lifetime problem. The view models probably outlive a single overlay instance. A handler on their `PropertyChanged` would keep this control alive and keep closing popups on a control that is gone. So I attach on `Loaded` and detach everything on `Unloaded`. `DataContextChanged` reattaches only when `IsLoaded` is true. While unloaded, the next `Loaded` does the attach. `Loaded` can fire more than once in WPF, so attaching first compares with what is already observed and never subscribes twice. That mirrors how the popup `Opened` handlers already remove before adding on `Deactivated`.

Threading matters too. `PropertyChanged` may be raised off the UI thread, and reading `DataContext` or setting `Popup.IsOpen` there would throw. The main view model handler and the close routine therefore check `Dispatcher.CheckAccess()`. If the check fails, they re-post themselves with `Dispatcher.BeginInvoke`. On the UI thread they run inline, so the common case stays synchronous.

Next I check the interaction with the existing click handling. Take Eraser mode with the eraser popup open, and the user clicks pen. `PenButton_OnClick` runs `GotoPenMode` and the mode becomes Pen. The watch closes `EraserPopup` and leaves `ColorDiskPopup` alone because the mode is now Pen. The click then bubbles to `MainBorder_OnButtonClick`, which closes `EraserPopup` again (a no-op) and leaves the colour disk, because the source is `PenButton`. Now take Pen mode, where a pen click only toggles the colour disk. There is no mode change, so the watch does nothing and the toggle is not undone. In the earlier example, `GotoSelectMode` from elsewhere now closes the colour disk immediately. The next pen click enters Pen mode with the popup closed, and the click after that opens it.

Replacing the DataContext also runs the check. A DataContext that is not a `MainViewModel` closes both popups, which fits the rule that such a context is in neither mode. `Window_Deactivated`, the exit button and the bubbling click handler keep their current behaviour. The watch is an extra path, not a replacement. The deactivation subscription is still managed as before.

The file header describes when the popups close, so it needs one more sentence about mode changes. The comments in the pen and eraser handlers describe when the popup toggles. I extend them to say the popup is also closed when the mode later changes by any route, so a reader of those handlers knows the toggle is not the only thing that touches `IsOpen`. The new members need `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. `Action` already comes from `System`.

A test should cover four cases. First, with a notifying `MainViewModel` as DataContext and the control loaded, opening the colour disk in Pen mode and then setting the mode to Select from outside closes it, and the same holds for the eraser popup when leaving Eraser. Second, a pen click in Pen mode still opens the colour disk and it stays open. Third, replacing `ControlPanelViewModel` on the main view model moves the subscription, so a mode change on the new instance still closes the popup and one on the old instance no longer has any effect. Fourth, after `Unloaded`, mode changes no longer reach the control.

@@ -3,11 +3,14 @@
  * events and calls on the shared static commands in PptAssistantCommands. The pen and eraser
  * buttons switch modes on the first click; once that mode is current, a further click toggles that
  * mode's popup. Both popups, once opened, hook the host window's Deactivated event so they close
- * when the window loses focus. The container's bubbling button click closes whichever popup does
+ * when the window loses focus. Each popup also closes as soon as the view model leaves the mode it
+ * belongs to, whoever changed the mode, so a popup never stays open for a mode that is no longer
+ * current. The container's bubbling button click closes whichever popup does
  * not belong to the clicked button, and four events forward their subscriptions straight to inner
  * buttons so the parent window can handle them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +30,20 @@
         public BottomArea()
         {
             InitializeComponent();
-        }
+            DataContextChanged += BottomArea_OnDataContextChanged;
+            Loaded += BottomArea_OnLoaded;
+            Unloaded += BottomArea_OnUnloaded;
+        }
+
+        /// <summary>
+        /// 当前监听的主视图模型（用于发现控制面板视图模型被替换）
+        /// </summary>
+        private INotifyPropertyChanged? _observedMainViewModel;
+
+        /// <summary>
+        /// 当前监听的控制面板视图模型（用于发现模式变化）
+        /// </summary>
+        private INotifyPropertyChanged? _observedControlPanelViewModel;
 
         #region 事件
 
@@ -82,7 +98,8 @@
             var viewModel = DataContext as MainViewModel;
             // A missing or non-MainViewModel DataContext counts as "not in pen mode", so the first
             // click always switches modes and only a click made while already in pen mode toggles
-            // the colour popup.
+            // the colour popup. If the mode later leaves pen mode by any route, the mode watch
+            // closes the colour popup again.
             if (viewModel == null || viewModel.ControlPanelViewModel.PowerPointMode != PowerPointMode.Pen)
             {
                 PptAssistantCommands.GotoPenMode?.Execute(null);
@@ -102,7 +119,7 @@
             PptReporter.ReportEvent("PPT_BottomRegion_Rubber");
             var viewModel = DataContext as MainViewModel;
             // Same pattern as the pen button: the first click enters eraser mode, and later clicks
-            // toggle the eraser popup.
+            // toggle the eraser popup. Leaving eraser mode by any route closes the popup again.
             if (viewModel == null || viewModel.ControlPanelViewModel.PowerPointMode != PowerPointMode.Eraser)
             {
                 PptAssistantCommands.GotoEraserMode?.Execute(null);
@@ -210,6 +227,127 @@
             }
         }
 
+        /// <summary>
+        /// DataContext 变化时改为监听新的视图模型，并按当前模式关闭不匹配的弹框
+        /// </summary>
+        private void BottomArea_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                AttachViewModel();
+            }
+            ClosePopupsNotMatchingMode();
+        }
+
+        private void BottomArea_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachViewModel();
+            ClosePopupsNotMatchingMode();
+        }
+
+        private void BottomArea_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// 监听当前 DataContext 中的主视图模型及其控制面板视图模型，重复调用不会重复订阅
+        /// </summary>
+        private void AttachViewModel()
+        {
+            var observed = DataContext is MainViewModel ? DataContext as INotifyPropertyChanged : null;
+            if (!ReferenceEquals(observed, _observedMainViewModel))
+            {
+                if (_observedMainViewModel != null)
+                {
+                    _observedMainViewModel.PropertyChanged -= MainViewModel_OnPropertyChanged;
+                }
+                _observedMainViewModel = observed;
+                if (observed != null)
+                {
+                    observed.PropertyChanged += MainViewModel_OnPropertyChanged;
+                }
+            }
+            AttachControlPanelViewModel();
+        }
+
+        /// <summary>
+        /// 控制面板视图模型被替换时，把监听移到新的实例上
+        /// </summary>
+        private void AttachControlPanelViewModel()
+        {
+            object? controlPanel = (DataContext as MainViewModel)?.ControlPanelViewModel;
+            var observed = controlPanel as INotifyPropertyChanged;
+            if (ReferenceEquals(observed, _observedControlPanelViewModel))
+            {
+                return;
+            }
+            if (_observedControlPanelViewModel != null)
+            {
+                _observedControlPanelViewModel.PropertyChanged -= ControlPanelViewModel_OnPropertyChanged;
+            }
+            _observedControlPanelViewModel = observed;
+            if (observed != null)
+            {
+                observed.PropertyChanged += ControlPanelViewModel_OnPropertyChanged;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_observedMainViewModel != null)
+            {
+                _observedMainViewModel.PropertyChanged -= MainViewModel_OnPropertyChanged;
+                _observedMainViewModel = null;
+            }
+            if (_observedControlPanelViewModel != null)
+            {
+                _observedControlPanelViewModel.PropertyChanged -= ControlPanelViewModel_OnPropertyChanged;
+                _observedControlPanelViewModel = null;
+            }
+        }
+
+        private void MainViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => MainViewModel_OnPropertyChanged(sender, e)));
+                return;
+            }
+            AttachControlPanelViewModel();
+            ClosePopupsNotMatchingMode();
+        }
+
+        private void ControlPanelViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Every notification re-checks the mode; the check only closes popups that no longer
+            // match, so unrelated property changes do no harm.
+            ClosePopupsNotMatchingMode();
+        }
+
+        /// <summary>
+        /// 模式切换（无论由谁触发）时，关闭不属于当前模式的颜色盘或橡皮弹框
+        /// </summary>
+        private void ClosePopupsNotMatchingMode()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ClosePopupsNotMatchingMode));
+                return;
+            }
+            var viewModel = DataContext as MainViewModel;
+            // A missing or non-MainViewModel DataContext counts as neither pen nor eraser mode.
+            var mode = viewModel?.ControlPanelViewModel.PowerPointMode;
+            if (mode != PowerPointMode.Pen && ColorDiskPopup.IsOpen)
+            {
+                ColorDiskPopup.IsOpen = false;
+            }
+            if (mode != PowerPointMode.Eraser && EraserPopup.IsOpen)
+            {
+                EraserPopup.IsOpen = false;
+            }
+        }
+
         #endregion
     }
 }
